The stored encoding that goes out with every EM4205 command can drift away from what the tag uses. When activation finds no tag with either encoding, the opposite of the requested encoding is left stored, so the next operation starts from the wrong value. When the configuration word in page 4 is changed to one with a different encoding, the read-back still uses the old one. After a failed activation the requested encoding should remain stored. After an accepted configuration write, the read-back, the protect step and later calls should use the new configuration's encoding, and the Encoder property should report it.

The field _encoder is shared state: every command sends it, so whichever method touched it last decides how the next page call talks to the tag. Two places handle it carelessly. Active borrows the field to try the other encoding and does not always give it back, and WriteConfig changes how the tag is configured without moving the field along with it. Both are the same fault, a stored encoding that no longer describes what was asked for or what was written, so I treat them together.

In Active, the retry sets _encoder to the opposite of encode and reads page 1 again. Only when that read succeeds does the assignment back to encode run, just before the page 4 write. When the read fails, null is returned with the opposite value still stored, and the present comment says as much. A short response that makes ReadPage throw would leave the same residue.

Take Active(0x22) with no tag in the field. The first read fails under 0x22, _encoder becomes 0x11, the second read fails too, and null comes back with 0x11 stored. A caller that then relies on the stored value is working with an encoding it never requested. Worse, if that value is handed to Active again, an FDX-B tag that arrives in the meantime answers only on the retry, and its page 4 is then rewritten for an encoding nobody chose. With the new lines the same call still returns null, but _encoder is 0x22 again.

I restore the value in a finally block directly after the second read, not by placing an assignment before the last return. That covers success, an ordinary failure and an exception with one statement, and it makes the later assignment ahead of the write redundant. The write still goes out under the requested encoding, exactly as it does now. If that write fails, the requested value also stays stored, as today, so a repeated activation tries the same conversion again.

WriteConfig has the other half. It reads page 4, and if the wanted word differs it writes the word and reads it back, all under the same _encoder. But the word itself selects the encoding: one with the MC and 2K bits belongs to 0x11, one with BC and 4K to 0x22. Once the write takes effect the tag probably answers in the new encoding, while the read-back still asks in the old one.

Suppose _encoder is 0x22, page 4 holds 0x2008F and the wanted word is 0x400005F. Today the write and the read-back are both sent with 0x22, so the read-back probably fails and the method returns false although the tag has been reconfigured, and the fuse step is never reached. With the change, 0x400005F masked with 0xDF gives 0x5F, which selects 0x11, and the write, the read-back and whatever follows use 0x11. In the other direction, 0x6008F masks to 0x8F and selects 0x22, so kept login bits do not disturb the choice.

I send the write itself under the new encoding because Active already does so when it converts a tag, and having two conventions for one operation would be odd. I considered setting the encoding in each public configuration method instead, but then the very first read of page 4 would go out in the new encoding before the tag has switched. Deriving it from the word, after that first read, keeps the order right and puts the rule in one place.

Some cases need care. If the write is refused or throws, the tag probably still has its old word, so the previous encoding goes back. Once the write is accepted, the new encoding stays even if the read-back fails, since it is then the better guess. If the wanted word already equals page 4, nothing is written and the encoding is not touched, because the read that just succeeded used it. A word with any other combination of coding and rate bits keeps the current encoding, so a derived class passing such a word sees the present behaviour.

The visible difference for callers is that Encoder can read differently afterwards: the requested value after a failed activation, and the value matching the new word after a configuration that changes it. The comments that describe the old leftovers have to follow, including the one at the top of the file. No command layout and no configuration word changes.

A test with a simulated device should record the encoding byte of each command. It should pin that a failed Active(0x22) and a failed Active(0x11) each leave their own value, also when the second read throws. For configuration, it should start at 0x22, move to the pigeon word, and expect the read-back to carry 0x11; a refused write should leave 0x22. A change of word that keeps the same encoding should send the same bytes as before.

@@ -6,8 +6,9 @@
  * ChangeFDXB, CheckFDXB, ChangePigeon and CheckId64 use them to read, compare and rewrite data
  * pages 5 to 8, while WriteConfig reads, merges, writes and re-reads the configuration word in
  * page 4 before passing to FusePigeon or FuseFDXB for the protect command. The _encoder field is
- * shared state that every command sends, and Active tries one value and then the other, so later
- * page calls use whichever value Active left. The Format methods change data first and
+ * shared state that every command sends: Active tries one value and then the other but leaves the
+ * requested one, and WriteConfig moves it to the encoding of the word it writes, so later page
+ * calls use that value. The Format methods change data first and
  * configuration second, while the FuseFDXB overload taking ISO11784 only checks the data before
  * configuring.
  */
@@ -224,8 +225,8 @@
                 return tmpBuff;
             }
 
-            // Otherwise retry with the other encoding; if that read also fails, _encoder is left
-            // at the other value and null is returned.
+            // Otherwise retry with the other encoding, for this one read only; if it also fails,
+            // null is returned.
             if (encode == 0x22)
             {
                 _encoder = 0x11;
@@ -235,7 +236,18 @@
                 _encoder = 0x22;
             }
 
-            if (ReadPage(1, tmpBuff, 0) == true)
+            bool bAnswered;
+            try
+            {
+                bAnswered = ReadPage(1, tmpBuff, 0);
+            }
+            finally
+            {
+                // Whatever the retry gave, later commands must use the requested encoding.
+                _encoder = encode;
+            }
+
+            if (bAnswered)
             {
                 uint val;
                 if (encode == 0x22)
@@ -255,7 +267,6 @@
                 // The write goes out with the requested encoding restored, not the one that just
                 // answered; if WritePage fails, _encoder stays at the requested value and null is
                 // returned.
-                _encoder = encode;
                 if (WritePage(4, val)  == true)
                 {
                     return tmpBuff;
@@ -585,8 +596,28 @@
         }
 
         /// <summary>
+        /// Gives the _encoder value that fits a page 4 word: 0x400005F gives 0x11 and 0x2008F gives
+        /// 0x22. Any other mix of coding and rate bits keeps the current value.
+        /// </summary>
+        private byte ConfigEncoder(uint config)
+        {
+            // The mask is 0x40 + 0x80 + 0x1F = 0xDF, so login and PIGEON bits play no part.
+            uint coding = config & (EM4205_CONFIG_MC + EM4205_CONFIG_BC + EM4205_CONFIG_2K);
+            if (coding == EM4205_CONFIG_MC + EM4205_CONFIG_2K)
+            {
+                return IFD_CODER_MC | IFD_CODER_2K;
+            }
+            if (coding == EM4205_CONFIG_BC + EM4205_CONFIG_4K)
+            {
+                return IFD_CODER_BC | IFD_CODER_4K;
+            }
+            return _encoder;
+        }
+
+        /// <summary>
         /// fdxConfig is the wanted page 4 word; true only if page 4 ends up equal to it after
-        /// merging and the following fuse step succeeds.
+        /// merging and the following fuse step succeeds. Once the word is written, _encoder holds
+        /// the encoding that fits it.
         /// </summary>
         protected bool WriteConfig(uint fdxConfig, bool bLockConfig, bool bLockData)
         {
@@ -602,10 +633,27 @@
             // returns false without setting m_iErrorCode.
             if (fdxConfig != oldConfig)
             {
-                if (!WritePage(4, fdxConfig))
-                {
-                    return false;
-                }
+                // As in Active, the write goes out with the encoding of the new word; the old one
+                // comes back only if the write is not accepted.
+                byte oldEncoder = _encoder;
+                bool bWritten = false;
+                _encoder = ConfigEncoder(fdxConfig);
+                try
+                {
+                    bWritten = WritePage(4, fdxConfig);
+                }
+                finally
+                {
+                    if (!bWritten)
+                    {
+                        _encoder = oldEncoder;
+                    }
+                }
+                if (!bWritten)
+                {
+                    return false;
+                }
+                // The read-back and the fuse step below use the new encoding.
                 if (!ReadPage(4, out oldConfig))
                 {
                     return false;
